The authorization URL and the form-encoded token request shown on the OAuth sequence diagram do not match what would actually be sent. When the authorization URL is rebuilt, its configured query is decoded and written back raw. Encoded characters come back decoded, repeated parameters are merged with commas, anything after a second '?' is dropped, and a '#fragment' ends up inside a query value. In the form body, extra parameters and the first listed parameter run together with no '&' between them, and values are not encoded. Both the URL and the body should be rendered as valid wire text, so users can copy them and trust them.

Right now BuildAuthorizationUrl splits AuthoriseURL on every '?'. It keeps parts[0] as the base and passes only parts[1] to QueryHelpers.ParseQuery. It then adds state, redirect_uri and, when PKCE is on, the challenge pair. Finally it rebuilds the query by appending pair.Key, '=' and (string)pair.Value with no encoding at all. ParseQuery returns decoded values, and the cast from StringValues joins repeated values with commas. So the rebuild is lossy. Whatever the user wrote carefully encoded comes back out in a form that may no longer parse the same way.

A concrete case is an AuthoriseURL of "/authorize?scope=read%20write#top". Today parts[1] is "scope=read%20write#top", and ParseQuery turns that into scope = "read write#top". The rebuilt URL is "/authorize?scope=read write#top&state=STATE_VALUE&redirect_uri=..." followed by the raw redirect placeholder. That URL has a literal space, the fragment sits in the middle of the query, and every parameter after it would be swallowed by the fragment. A value such as "a%26b" is worse: it decodes to "a&b" and is written back as two parameters. "scope=a&scope=b" becomes "scope=a,b", which is a different request. "/authorize?a=1?b=2" loses "b=2" entirely, because parts[2] is never looked at.

The cure is to treat the URL according to its syntax and to encode on the way out. The fragment starts at the first '#' and is cut off before anything else. The base ends at the first '?', and everything between that '?' and the fragment is the query. The fragment is then appended after the rebuilt query. Every name and value is percent-encoded with Uri.EscapeDataString, and each value of a repeated name becomes its own pair. With these rules the first example becomes "/authorize?scope=read%20write&state=STATE_VALUE&redirect_uri=" followed by the encoded redirect placeholder and then "#top". The repeated scope stays "scope=a&scope=b". "/authorize?a=1?b=2" gives "a=1%3Fb%3D2". That decodes back to exactly the value a server would read, instead of silently dropping data.

I considered keeping the old loop and only wrapping the values in an escape call. That would still comma-join repeated names, because the cast to string is what merges them. It would also still mishandle fragments and later question marks, because those problems come from the Split('?'). The string handling has to change as well as the output. I also considered QueryHelpers.AddQueryString. Its dictionary overload takes single strings, so it would either lose repeats or need its own flattening. A small private static builder that walks the Dictionary<string, StringValues> directly is clearer and keeps the '?'-then-'&' rule in one place. Naming that type in the helper's signature needs the Microsoft.Extensions.Primitives import. That namespace already comes with the WebUtilities package, since ParseQuery returns it.

One detail of the builder is worth pinning down. The old code, given an entry whose StringValues is empty, would write "name=", because casting empty StringValues gives null and appending null adds nothing. ParseQuery itself never produces such an entry. AddQueryParameter is defined elsewhere and probably just sets a single value, but I do not want to depend on that. So an empty value list is treated as one empty value and still yields "name=". A null inside the values is encoded as an empty string rather than passed to EscapeDataString, which would throw on null.

The visible consequence is that the redirect placeholder is now shown encoded, with its colons and slashes as %3A and %2F. That is the honest wire form and is part of what the task asks for. STATE_VALUE, CODE_CHALLENGE and S256 contain only unreserved characters, so they look exactly as before. An empty AuthoriseURL still produces a result that is only the query string starting with '?', because the base is empty and there is no fragment. The doc comment says so, and I keep that sentence true.

The form branch of BuildCompactTokenRequest has a matching flaw, and its own comment describes it. The '&' prefix is tracked only by firstParam, which is declared inside the parameters block, and the additional-parameter loop adds plain "key=value" lines. Take Content-Type as a header, an extra grant_type=refresh_token, and listed parameters client_id=abc and scope "read write". Today the lines are the header, a blank line, then "grant_type=refresh_token", "client_id=abc" and "&scope=read write". The first two body pairs have no separator between them, and the space is unencoded.

The fix is to move the separator state above both loops, so that every pair after the first gets '&' whichever list it comes from. Names and values are also encoded the form way: EscapeDataString, with "%20" turned into '+'. That replacement is unambiguous, because EscapeDataString already writes a literal '+' as %2B. The same example then yields "grant_type=refresh_token", "&client_id=abc" and "&scope=read+write". With no extra parameters nothing changes in the prefixes: the first listed parameter still has none and the later ones still start with '&'.

Masked and shortened values need care. "****" is a display placeholder, not data. Encoding it would turn the asterisks into %2A and make the mask unreadable, so the mask stays literal and only the name in front of it is encoded. The shortened client id is likewise an abbreviation produced by TruncateValue. Its exact suffix is decided elsewhere, so I leave it as TruncateValue returns it rather than risk encoding its ellipsis. The length check against 25 is still made on the raw HeaderValue, so the same client ids get shortened as before. Blank values are still filtered out by the existing IsNullOrWhiteSpace step, which stays in place between the two changed regions.

For the extra parameters I guard param.Value with a fallback to string.Empty before encoding. The dictionary is annotated non-null, but the old string interpolation silently rendered a null as nothing, and EscapeDataString would throw instead. Keeping that tolerance means no caller that works today starts failing.

The JSON branch is a different matter. It never builds a query-like string; it goes through OAuthJsonBodyBuilder and the serializer, which already handle escaping. The header lines and the Basic-credential masking are also unaffected, as is BuildAuthenticatedRequestAnnotation. ComputeStateHash is left alone, because the inputs that drive the drawing are the same and only their rendering changes.

Several comments become false and have to be mended. The comment on BuildAuthorizationUrl talks about the text between the first and second '?'. The inline comment in the rebuild explains the comma joining. The long comment in the form loop says extra parameters get no prefix and uses an example without one. The file's header gains a sentence saying query strings and form bodies are percent-encoded. The summary of BuildCompactTokenRequest now mentions encoding and the shared ampersand rule; I spell the word out there because a bare '&' in an XML doc comment would be badly formed.

Tests should pin down several cases. An AuthoriseURL with an encoded space and a fragment must keep the encoding and put the fragment last. A repeated parameter must produce two pairs. A second '?' must end up encoded inside the first value rather than being lost. An empty AuthoriseURL must still start with '?'. The redirect placeholder must appear percent-encoded. On the form side, a token request with both extra and listed parameters must put '&' on every pair after the first. A space in a value must become '+'. client_secret and password must still show "****", and a long client_id must still be shortened.

@@ -1,7 +1,9 @@
 /*
  * Renders an OAuth sequence diagram and produces the text shown on it: the authorization URL, the
  * token request with its headers and body, and the headers of the authenticated API call. Secret
- * values are masked and long client ids are shortened before display. Parameter changes are
+ * values are masked and long client ids are shortened before display. Query strings and form
+ * bodies are percent-encoded as they would be sent, so reserved characters in configured values
+ * cannot blur parameter boundaries. Parameter changes are
  * detected by comparing a hash of the relevant inputs. Once the Syncfusion diagram reports that it
  * has been created, each detected change starts a 500 ms one-shot timer that re-renders the
  * component. Colours come from a light or dark palette chosen by the injected theme service.
@@ -12,6 +14,7 @@
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.WebUtilities;
+using Microsoft.Extensions.Primitives;
 using Pelrobex.Data.Model.OAuth;
 using Pelrobex.IManWebUI.Blazor.Components.HttpHeader;
 using Pelrobex.IManWebUI.Blazor.Helper;
@@ -95,15 +98,23 @@
     }
 
     /// <summary>
-    /// Keeps the text before the first '?' as the base and parses only the text between the first
-    /// and second '?' as the existing query. It then adds the state and redirect parameters, plus
-    /// the PKCE pair when enabled. With an empty AuthoriseURL the base is empty, and the result is
-    /// just the query string starting with '?'.
+    /// Keeps the text before the first '?' as the base and everything after it, up to the first
+    /// '#', as the existing query, so a later '?' stays part of a query value. A fragment is set
+    /// aside before parsing and appended after the rebuilt query. It then adds the state and
+    /// redirect parameters, plus the PKCE pair when enabled. With an empty AuthoriseURL the base
+    /// is empty, and the result is just the query string starting with '?'.
     /// </summary>
     internal string BuildAuthorizationUrl()
     {
-        var parts = (OAuthConfig?.AuthoriseURL ?? string.Empty).Split('?');
-        var existingQuery = QueryHelpers.ParseQuery(parts.Length > 1 ? parts[1] : string.Empty);
+        var url = OAuthConfig?.AuthoriseURL ?? string.Empty;
+        var hashIndex = url.IndexOf('#');
+        var fragment = hashIndex >= 0 ? url.Substring(hashIndex) : string.Empty;
+        if (hashIndex >= 0)
+            url = url.Substring(0, hashIndex);
+
+        var queryIndex = url.IndexOf('?');
+        var baseUrl = queryIndex >= 0 ? url.Substring(0, queryIndex) : url;
+        var existingQuery = QueryHelpers.ParseQuery(queryIndex >= 0 ? url.Substring(queryIndex + 1) : string.Empty);
 
         AddQueryParameter(existingQuery, "state", "STATE_VALUE");
         AddQueryParameter(existingQuery, "redirect_uri", $"https://auth...uk/OAuthCallback");
@@ -114,27 +125,42 @@
             AddQueryParameter(existingQuery, "code_challenge_method", "S256");
         }
 
+        // The fragment always follows the query, as the URI syntax requires.
+        return baseUrl + BuildEncodedQueryString(existingQuery) + fragment;
+    }
+
+    /// <summary>
+    /// Rebuilds a parsed query: the first pair gets '?' and each later pair an ampersand. Names
+    /// and values are percent-encoded, so a value holding an ampersand, '=' or '#' stays a single
+    /// value. Each value of a repeated name becomes its own pair rather than a comma-joined list,
+    /// and a name with no values is written as "name=". An empty query yields an empty string.
+    /// </summary>
+    private static string BuildEncodedQueryString(Dictionary<string, StringValues> query)
+    {
         var sb = new StringBuilder();
         bool first = true;
 
-        // Rebuilds the query string: the first pair gets '?' and each later pair gets '&'. Casting
-        // StringValues to string joins repeated values with commas.
-        foreach (var pair in existingQuery)
-        {
-            sb.Append(first ? '?' : '&');
-            first = false;
-            sb.Append(pair.Key);
-            sb.Append('=');
-            sb.Append((string)pair.Value);
-        }
-
-        return parts[0] + sb.ToString();
+        foreach (var pair in query)
+        {
+            var values = pair.Value.Count == 0 ? new string?[] { string.Empty } : pair.Value.ToArray();
+            foreach (var value in values)
+            {
+                sb.Append(first ? '?' : '&');
+                first = false;
+                sb.Append(Uri.EscapeDataString(pair.Key));
+                sb.Append('=');
+                sb.Append(Uri.EscapeDataString(value ?? string.Empty));
+            }
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
     /// Produces display lines for a token request. Headers come first, followed by a blank
     /// separator line when any exist. The body follows, either as form pairs or as indented JSON,
-    /// depending on IsFormUrl.
+    /// depending on IsFormUrl. Form pairs carry encoded names and values, and every pair after
+    /// the first starts with an ampersand, whether it is an extra or a listed parameter.
     /// </summary>
     private string[] BuildCompactTokenRequest(HttpHeaderList? parameters,
         Dictionary<string, string>? additionalParameters = null)
@@ -163,40 +189,47 @@
         // A null config is treated as form-encoded.
         if (OAuthConfig?.IsFormUrl ?? true)
         {
+            // One separator state covers extra and listed parameters, so every pair after the
+            // first gets '&' whichever list it comes from.
+            bool firstParam = true;
+
             if (additionalParameters != null)
             {
                 foreach (var param in additionalParameters)
                 {
-                    lines.Add($"{param.Key}={param.Value}");
+                    var paramText = $"{EncodeFormComponent(param.Key)}={EncodeFormComponent(param.Value ?? string.Empty)}";
+                    lines.Add(firstParam ? paramText : "&" + paramText);
+                    firstParam = false;
                 }
             }
 
             if (parameters != null)
             {
-                bool firstParam = true;
                 // Parameters with blank values are dropped before formatting.
                 var parameterList = parameters.Where(p => !string.IsNullOrWhiteSpace(p.HeaderValue)).ToList();
                 foreach (var param in parameterList)
                 {
+                    // Names and values are form-encoded; the mask and a shortened client id are
+                    // display placeholders and are shown as they are.
+                    var name = EncodeFormComponent(param.HeaderName);
                     var paramText = "";
 
                     if (param.HeaderName == "client_secret" || param.HeaderName == "password")
                     {
-                        paramText = $"{param.HeaderName}=****";
+                        paramText = $"{name}=****";
                     }
                     else if (param.HeaderName == "client_id" && param.HeaderValue.Length > 25)
                     {
-                        paramText = $"{param.HeaderName}={TruncateValue(param.HeaderValue, 25)}";
+                        paramText = $"{name}={TruncateValue(param.HeaderValue, 25)}";
                     }
                     else
                     {
-                        paramText = $"{param.HeaderName}={param.HeaderValue}";
+                        paramText = $"{name}={EncodeFormComponent(param.HeaderValue)}";
                     }
 
-                    // The '&' prefix tracks only the parameters list, so extra parameters and the
-                    // first listed parameter have no prefix. Example: client_id=abc,
-                    // client_secret=x, scope=read become "client_id=abc", "&client_secret=****"
-                    // and "&scope=read".
+                    // The '&' prefix shares its state with the extra parameters above. Example:
+                    // grant_type=refresh_token followed by client_id=abc and scope=read write
+                    // become "grant_type=refresh_token", "&client_id=abc" and "&scope=read+write".
                     if (!firstParam)
                         paramText = "&" + paramText;
 
@@ -292,6 +325,12 @@
     }
 
     /// <summary>
+    /// Encodes one name or value for a form-encoded body: reserved characters are percent-encoded
+    /// and spaces become '+'. A literal '+' is already encoded as %2B, so the result is unambiguous.
+    /// </summary>
+    private static string EncodeFormComponent(string value) => Uri.EscapeDataString(value).Replace("%20", "+");
+
+    /// <summary>
     /// Returns one placeholder line when AuthHeaders is null or empty. Otherwise, any Authorization
     /// header is replaced by a bearer-token placeholder whatever its configured value, and other
     /// headers are shown as they are.
